The shop test says a picked theme survives a restart, but the only pick it carries over is Canyon, the first theme in the list. A game that forgot the choice and fell back to the first theme would still pass. The test also never shows that City was on before Canyon turned it off. Both claims should be genuinely checked, with every existing check kept.

The shop test wins the second theme in the gacha tutorial, opens the theme page, clicks the first toggle, and then starts again on the same data, expecting the toggles to read on, off. The first toggle is Canyon, and its saved id is theme1_canyon. That makes it a poor witness for persistence: the first entry is probably also what the game uses when it has no choice to restore. The check on the save text shows that the choice is written, but the toggles after the restart do not show that it is read back.

Take a start that ignores the saved theme and always turns on the first one. Under the present lines the restart yields on, off, which is exactly what is expected, so the fault goes unnoticed. If City is the theme picked last, a correct start yields off, on, while the forgetful one still yields on, off and fails. Only a pick away from the first entry separates the two.

The radio group check has a similar hole. Its comment says that picking Canyon turns off the City just won, yet only the fourth screen's toggles are compared. Had City never been on, on, off would appear there all the same. The second screen is taken right after the theme page opens and before any theme is clicked, so it is the place to expect off, on. With both screens compared, the test sees the change the comment describes.

For persistence I prefer a separate test to reworking the existing one. Ending the current run on City would mean giving up the checks that Canyon is saved and still on after a restart, and those are worth keeping. A third start on the same session is also tempting, but it would lean on the daily reward opening once more after it has been claimed, which I would have to check first. A fresh session needs only one later start, the pattern already in use. Since City is already on once won, the new test goes to Canyon first, waits, and then picks City back, so the final state comes from a real click. The wait matters because a loading popup stays up while a theme is applied, and a click during it might not land.

Both tests need the same campaign data, so the setup that makes the tutorial roll a rare theme moves into a shared helper, and reading the toggles of one screen becomes another, with the same parsing as today. The new test compares the toggles both before and after the restart: if the pick itself fails, the first comparison says so, and if only the restore fails, the second does. I leave out a check on City's saved id, because what the player sees after the restart is the behaviour that counts. Nothing in the game itself has to change for this.

@@ -47,16 +47,26 @@
 			Assert.True(scroll[3] > scroll[2], "it scrolls again once released");
 		}
 
-		[Fact]
-		public void ShopListsTheCollectionAndThePickedThemeIsKept()
+		/// <summary>A new session in which the gacha tutorial's roll wins the second theme.</summary>
+		static GameSession SecondThemeWon()
 		{
 			GameSession game = new GameSession();
-			// The gacha tutorial's roll wins the second theme.
 			game.WriteCampaign(db =>
 			{
 				db["GachaTutorial"][0]["ItemType"] = "THEME";
 				db["GachaTutorial"][0]["Rarity"] = "RARE";
 			});
+			return game;
+		}
+
+		/// <summary>"on" or "off" for each toggle of one screen, in its order.</summary>
+		static string[] Toggles(string screen) =>
+			screen.Split('\n').Where(l => l.StartsWith("toggle ")).Select(l => l.Split(' ')[2]).ToArray();
+
+		[Fact]
+		public void ShopListsTheCollectionAndThePickedThemeIsKept()
+		{
+			GameSession game = SecondThemeWon();
 			game.Run(Then(ThroughTutorials, "click OnShopPressed", "wait 1", "screen",
 				"click OnToggleSelection 1", "click OnToggleSelection 2",
 				"click OnThemeButtonPressed", "screen", "click OnToggleSelection 1", "screen", "wait 1",
@@ -71,13 +81,29 @@
 			string[] menus = game.All("menu");
 			Assert.Equal("POPUP POPUP_LOADING", menus[2]);
 			Assert.DoesNotContain("POPUP", menus[3]);
-			// The themes are a radio group: Canyon picked turns the City just won off, and stays on
-			// when clicked again.
-			Assert.Equal(new[] { "on", "off" }, game.Screens()[3].Split('\n').Where(l => l.StartsWith("toggle ")).Select(l => l.Split(' ')[2]));
+			// The themes are a radio group: the City just won is on until Canyon picked turns it off,
+			// and Canyon stays on when clicked again.
+			Assert.Equal(new[] { "off", "on" }, Toggles(game.Screens()[1]));
+			Assert.Equal(new[] { "on", "off" }, Toggles(game.Screens()[3]));
 			Assert.Contains("\"selectedTheme\":\"theme1_canyon\"", game.Save);
 
 			game.Run(Then(ClaimDailyReward, "click OnShopPressed", "wait 1", "click OnThemeButtonPressed", "screen"));
 			Assert.Equal(new[] { "on", "off" }, game.All("toggle OnToggleSelection"));
+		}
+
+		[Fact]
+		public void ShopKeepsAPickedThemeThatIsNotTheFirst()
+		{
+			GameSession game = SecondThemeWon();
+			// City is on once won; go to Canyon first, so that City is really picked.
+			game.Run(Then(ThroughTutorials, "click OnShopPressed", "wait 1", "click OnThemeButtonPressed",
+				"click OnToggleSelection 1", "wait 1", "click OnToggleSelection 2", "wait 1", "screen",
+				"click OnBackPressed", "wait 1"));
+			Assert.Equal(new[] { "off", "on" }, game.All("toggle OnToggleSelection"));
+
+			// A start that forgot the pick and fell back to the first theme would show Canyon on.
+			game.Run(Then(ClaimDailyReward, "click OnShopPressed", "wait 1", "click OnThemeButtonPressed", "screen"));
+			Assert.Equal(new[] { "off", "on" }, game.All("toggle OnToggleSelection"));
 		}
 
 		[Fact]
